Building the navigation manager for a screen covers only the first layer. Controls on any later layer still receive forwarded touches and key events, but keyboard or pad navigation can never land on them. Let a caller ask for navigation over all layers of a screen when building the manager. Callers that do not ask must keep today's first-layer behaviour.

CreateNavigationManager builds a fresh NavigationManager, hands m_layers[0] to ProcessLayer and then calls ProcessRegisteredButtons. Nothing in that sequence looks past index 0. The overview at the top of the file says touch and key calls are forwarded to every layer, so a screen with several layers is treated unevenly: a button on the second one can react to a touch, while the manager never learns that it exists. The caller has no means of asking for anything else, since the method takes only the navigation configuration.

I add an optional boolean, includeAllLayers, that defaults to false. When it is true, the method walks m_layers from first to last and gives each layer to ProcessLayer; otherwise it takes the same single call on m_layers[0] as now. Walking everything unconditionally would be shorter, but it would quietly change which controls are reachable on any screen that already has more than one layer, and some of those layers may be decoration or overlays that should stay out of navigation. Choosing layers by their stored names is another possibility, but a misspelt name would silently register nothing, and the need here is simply to cover the whole screen.

Take a screen whose first layer holds one plain button and whose second layer holds two. At present the manager gets one button, whatever the caller wants. With the new argument left out it still gets that one; with true it gets three, the first layer's button before the two from the second. I keep file order instead of the reverse order because the first layer's controls then stay at the front of the registered set. If NavigationManager gives registration order any meaning, for instance when it picks a default selection, that is probably the least surprising result, though it is worth checking there.

The empty list needs a decision. Today m_layers[0] throws when no layer was loaded, and the default path keeps doing so. With true there is no index access, so the loop registers nothing and ProcessRegisteredButtons runs on an empty set. A first layer without any navigable control probably leads to the same state already, so I expect the manager to cope, but that still has to be confirmed. I state the difference in the method's summary so that nobody relies on the exception in both modes. Offsets need no extra work: every top-level layer goes through ProcessLayer with the default zero offset, exactly as the first one does.

Existing calls with one argument compile unchanged. The overview comment says that only the first layer is walked, which stops being the full story, so it has to change along with the method's own summary. A test should pin three things: a two-layer screen registers only first-layer controls by default, it registers both layers' controls in list order when asked, and a parser without layers still throws in the default mode.

@@ -4,8 +4,9 @@
  * trees kept in m_layers. Each Layer command opens a new top-level layer, and later Image commands
  * add either plain InkImage elements or typed InkObject subclasses to it, chosen from an attribute
  * block. After loading, the class forwards lifecycle, update, render-test, touch, key and alpha
- * calls to every layer. CreateNavigationManager walks the first layer recursively and registers
- * its navigable controls with absolute offsets. Key events reach the manager before the layers,
+ * calls to every layer. CreateNavigationManager walks the first layer recursively, or every layer
+ * when the caller asks for it, and registers the navigable controls it finds with absolute
+ * offsets. Key events reach the manager before the layers,
  * while enter and leave calls reach the layers first.
  */
 using System;
@@ -915,14 +916,32 @@
 		}
 
 		/// <summary>
-		/// Needs at least one loaded layer, because m_layers[0] throws on an empty list. It
-		/// replaces any earlier manager, registers controls from the first layer only, and then
-		/// lets the manager process the registered set.
-		/// </summary>
-		public void CreateNavigationManager(ScreenNavigationConfig navigationConfig)
+		/// Replaces any earlier manager, registers controls from the first layer or from all
+		/// layers, and then lets the manager process the registered set. By default it needs at
+		/// least one loaded layer, because m_layers[0] throws on an empty list; with
+		/// includeAllLayers set, an empty list just registers nothing.
+		/// </summary>
+		/// <param name="navigationConfig">Passed on to the new manager.</param>
+		/// <param name="includeAllLayers">
+		/// True registers the controls of every layer in m_layers order, so those of the first
+		/// layer still come first; false keeps to the first layer only.
+		/// </param>
+		public void CreateNavigationManager(ScreenNavigationConfig navigationConfig, bool includeAllLayers = false)
 		{
 			m_navManager = new NavigationManager(navigationConfig);
-			ProcessLayer(m_layers[0].Value);
+
+			if (includeAllLayers)
+			{
+				foreach (KeyValuePair<string, InkLayer> layer in m_layers)
+				{
+					ProcessLayer(layer.Value);
+				}
+			}
+			else
+			{
+				ProcessLayer(m_layers[0].Value);
+			}
+
 			m_navManager.ProcessRegisteredButtons();
 		}
 
